Picking an iris today means already knowing the article. The catalog can only be looked up by article, and Check only reports afterwards that the requested aperture lies outside the chosen iris's range. Nothing answers the question a user actually starts from: "I need an aperture of N mm, which catalog irises can do that, and which is the most compact?" Optionally this should respect a limit on the outer diameter when space is tight. The answer must use exactly the same aperture tolerance as Check, so that a suggested iris never fails validation afterwards.

IrisSpec.Check tests an iris's own sizes, the chosen aperture and the post height, and reports the first rule that fails. The aperture rule is an inline comparison: the aperture fails when it is below MinAperture - 1e-9 or above MaxAperture + 1e-9. IrisCatalog offers two ways in. Find matches an article case-insensitively, and Entries is the fixed list in the same order the dialog uses for its article combo box. No part of the catalog starts from the aperture. A caller that knows the opening it needs has to loop over Entries and repeat the range test itself.

Repeating that test outside the class is the real risk. The 1e-9 slack is a literal written twice inside one condition in Check. A second copy in a dialog or in the HTTP server could easily drop the slack or use a different bound. Then a suggested iris could be rejected by Check a moment later, or a usable one could be hidden. So the first step is to give the range test one home on IrisSpec. I add a private ApertureSlack constant next to the other fixed dimensions and a Covers(aperture) method that Check then uses for its aperture rule. The doc comment on Check says the range allows 1e-9 mm of slack at both ends, and that stays true because the constant has exactly that value.

I write Covers as the negation of the existing condition, !(aperture < min - slack || aperture > max + slack), and not as the more natural aperture >= min - slack && aperture <= max + slack. The two differ only for NaN. Today a NaN aperture slips through Check, because both comparisons are false. The natural form would start rejecting it with the range message. That is a behaviour change nobody asked for, so Check keeps exactly its present outcome.

On the catalog side I add Fitting(aperture, maxOuterDiameter = 0). It returns every entry that Covers the aperture, ordered by OuterDiameter from small to large. I considered ranking by the closeness of MaxAperture to the request. Outer diameter fits better, though. It is what decides whether the part fits a setup, and it is the value the post rule in Check derives its minimum from, so the most compact iris also needs the shortest post. The default of 0 for maxOuterDiameter follows the convention Check already uses for postHeight, where 0 means "no constraint". Any other value drops entries whose outer diameter exceeds it.

The ordering uses LINQ's OrderBy, which is stable, so entries with equal outer diameters keep their catalog order. List.Sort is not guaranteed to be stable, and I want a deterministic result because the first element matters. The file has no LINQ import yet, so System.Linq comes in as a new using.

Smallest(aperture, maxOuterDiameter = 0) returns the first element of Fitting, or null when nothing fits. Null matches how Find already behaves, where null means "no catalog entry, use own dimensions". A caller can therefore treat a failed suggestion the same way it treats an unknown article.

Both methods hand back the very instances held in Entries, not copies. The dialog maps its combo box to Entries by index, so a suggestion can be turned into a selection through the entry's index in Entries. I note this in the comment on Entries, next to the existing remark about the order mattering.

Edge cases. Because Covers lets NaN through, Fitting would return the whole catalog for a NaN aperture. A suggestion for "no number" makes no sense, so Fitting returns an empty list for NaN, and Smallest then returns null. A negative maxOuterDiameter is not 0, so it excludes every entry and gives an empty result. That seems the honest reading of an impossible space limit. A negative aperture below -1e-9 is covered by no entry, because even ID25Z has a minimum of 0.0 and the slack is only 1e-9.

Some concrete values, from the four entries. Today Check on ID25 with an aperture of 30 reports that the aperture must be between 1 and 25 mm, and that stays the same. Fitting(30) gives only ID50/M, since it is the only entry with a maximum of at least 30, so Smallest(30) is ID50/M. Fitting(10) gives all four entries ordered ID12SS (26.42), ID25 (43.69), ID25Z (44.7), ID50/M (79.4). With a limit, Fitting(10, 44) gives ID12SS and ID25. Fitting(0.5) gives only ID25Z, because ID12SS starts at 0.9, ID25 at 1.0 and ID50/M at 2.0. Fitting(60) is empty and Smallest(60) is null. At the boundary, Fitting(12.0000000005) still includes ID12SS because of the slack, exactly as Check would accept that aperture on ID12SS.

Nothing else changes for existing callers. Find, Entries, Title, the constants and Check's messages and rule order stay the same. The new members are additive, and Covers is internal like the rest of the class. The summary at the top of the file gets a sentence saying that the catalog can also suggest entries for a required aperture.

A test should pin down these cases: the ordering in Fitting(10); the outer-diameter limit at 44; the single result for 0.5 and for 30; empty results for 60, for NaN and for a negative limit; and the boundary just above a maximum within 1e-9. It should also check that for every entry and a range of apertures, Covers agrees with Check returning no aperture message, including NaN. That keeps the two from drifting apart.

@@ -2,10 +2,12 @@
  * Describes iris diaphragms in millimetres and keeps a small fixed catalog of them. IrisSpec holds
  * one iris's sizes. Its Check method tests them together with a chosen aperture and post height
  * and returns the first failed rule as a message, or null when all pass. IrisCatalog builds its
- * entry list once and looks entries up by article.
+ * entry list once and looks entries up by article. It can also list the entries that reach a
+ * required aperture, most compact first, using the same aperture tolerance as Check.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ralneDex.Accessories
 {
@@ -19,6 +21,12 @@
         internal const double ClosedAperture = 0.01;
         internal const double PostDiameter = 12.7;
         internal const double PostGap = 0.01;
+
+        /// <summary>
+        /// Tolerance in millimetres at both ends of the aperture range, so that values rounded on
+        /// the way through a dialog or a request still count as reachable.
+        /// </summary>
+        private const double ApertureSlack = 1e-9;
 
         internal string Manufacturer = "";
         internal string Article = "";
@@ -34,6 +42,14 @@
         internal double Thickness;
 
         /// <summary>
+        /// True when the iris can be set to the given aperture, with the same slack at both ends
+        /// that Check allows. Written as the negation of Check's range test so that both agree for
+        /// every input, NaN included.
+        /// </summary>
+        internal bool Covers(double aperture) =>
+            !(aperture < MinAperture - ApertureSlack || aperture > MaxAperture + ApertureSlack);
+
+        /// <summary>
         /// Rules are tested in order and only the first failure is reported. The aperture range
         /// allows 1e-9 mm of slack at both ends. A post height of 0 means no post and skips the
         /// post rule. Otherwise the post must reach at least 1 mm past the outer radius, so an
@@ -47,7 +63,7 @@
                 return german ? "Der Außendurchmesser muss mindestens 2 mm größer als die größte Öffnung sein." : Lang.Tr("The outer diameter must exceed the maximum aperture by at least 2 mm.");
             if (Thickness < 0.4)
                 return german ? "Die Dicke muss mindestens 0,4 mm betragen." : Lang.Tr("The thickness must be at least 0.4 mm.");
-            if (aperture < MinAperture - 1e-9 || aperture > MaxAperture + 1e-9)
+            if (!Covers(aperture))
                 return german ? $"Die Öffnung muss zwischen {MinAperture:0.###} und {MaxAperture:0.###} mm liegen."
                     : Lang.Trf(System.Runtime.CompilerServices.FormattableStringFactory.Create(
                         "The aperture must be between {0:0.###} and {1:0.###} mm.", MinAperture, MaxAperture));
@@ -79,6 +95,32 @@
             return null;
         }
 
+        /// <summary>
+        /// Catalog entries that can be set to the given aperture, smallest outer diameter first.
+        /// A maxOuterDiameter of 0 means no limit; any other value leaves out entries wider than
+        /// it, so a negative limit leaves none. Entries with the same outer diameter keep their
+        /// catalog order. A NaN aperture gives an empty list.
+        /// </summary>
+        internal static IReadOnlyList<IrisSpec> Fitting(double aperture, double maxOuterDiameter = 0)
+        {
+            var result = new List<IrisSpec>();
+            if (double.IsNaN(aperture)) return result;
+            foreach (var spec in Entries)
+                if (spec.Covers(aperture) && (maxOuterDiameter == 0 || spec.OuterDiameter <= maxOuterDiameter))
+                    result.Add(spec);
+            return result.OrderBy(spec => spec.OuterDiameter).ToList();
+        }
+
+        /// <summary>
+        /// The most compact catalog entry for the aperture, or null when none fits, which callers
+        /// can treat like an unknown article and fall back to own dimensions.
+        /// </summary>
+        internal static IrisSpec Smallest(double aperture, double maxOuterDiameter = 0)
+        {
+            var fitting = Fitting(aperture, maxOuterDiameter);
+            return fitting.Count > 0 ? fitting[0] : null;
+        }
+
         private static IrisSpec Entry(string article, double min, double max, double outer, double thickness) => new()
         {
             Manufacturer = "Thorlabs", Article = article, Source = Source,
@@ -87,6 +129,8 @@
 
         /// <summary>
         /// The dialog's article list uses the same indices, so the order of entries matters there.
+        /// Fitting and Smallest return these same instances, so a suggestion's index in Entries is
+        /// its index in that list.
         /// ID25Z has a minimum aperture of 0, which Check accepts because it rejects only negative
         /// minima.
         /// </summary>
